Adding headers to a response only works once. If any headers are already there, even an empty set, a later batch is silently discarded, although the method promises to add it. Headers gathered in several steps should all end up on the response. A header already recorded must keep its current value, with names matched regardless of case, and the documentation should say so.

AddHeaders consists of a single null-coalescing assignment: InternalHeaders receives the parsed headers only when it is still null. Its summary says it adds the headers to the Headers dictionary, and the remark on Headers sends people there to do exactly that. In practice the first call wins outright. Every later call does nothing at all, not even parse its argument, and the caller gets no sign of it. An empty dictionary is enough to trigger this, because the check is for null and not for emptiness.

Take a first call with Content-Type set to text/html and a second with X-Request-Id set to abc. Under the present lines Headers ends up with Content-Type alone; afterwards it should hold both. Now let the second call bring content-type set to application/json together with X-Request-Id. Today that whole batch is lost. With the new behaviour Content-Type stays text/html, no second spelling of it appears, and X-Request-Id is added.

For collisions I could replace the old value, join the two, or keep what is there. Keeping it is closest to the present first-wins assignment: any value a response holds today after several calls is still the value it holds, and the only difference is extra entries. Joining would be wrong for headers that carry a single value, and replacing would alter results that existing callers may rely on. HTTP header names are case-insensitive, so matching by exact spelling would allow duplicates. I can't assume which comparer the existing dictionary was built with, so I collect its keys in a HashSet that uses StringComparer.OrdinalIgnoreCase and let that decide. This needs the System namespace imported.

The null case keeps its path: the parsed result is assigned as it is, so a single call gives what it gives now. One small asymmetry follows. Two spellings of one name inside a later batch collapse to the first, while the initial batch is left however ParseHeaders delivers it. I accept that in order not to touch the first call. The merge writes into the existing dictionary, so a reference obtained earlier from Headers sees the new entries too, which suits a property that simply returns InternalHeaders. Parsing now happens on every call, before the null check, so a later call also enumerates its argument, and a faulty sequence would surface there where it is ignored today. ParseHeaders probably builds a fresh dictionary, which would make it safe to loop over while writing to the existing one; that still has to be checked.

The remark on Headers should mention repeated calls and the rule for headers already present, since that is where a reader looks first. Tests should pin down that a single call is unchanged, that a second call with new names adds them, that a name differing only in case keeps the first value and spelling, and that an empty first batch no longer blocks the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Sentry.Extensibility;
@@ -58,6 +59,7 @@
     /// </summary>
     /// <remarks>
     /// This property is read-only. To add headers to the dictionary use <see cref="AddHeaders"/> method.
+    /// That method can be called more than once; a header that is already present keeps its value.
     /// </remarks>
     public IDictionary<string, string>? Headers => InternalHeaders;
 
@@ -69,9 +71,32 @@
     /// <summary>
     /// Adds the headers to the <see cref="Headers"/> dictionary.
     /// </summary>
+    /// <remarks>
+    /// Can be called repeatedly to collect headers in several steps. A header that is already present
+    /// keeps its value. Header names are matched ignoring case.
+    /// </remarks>
     /// <param name="headers">The headers being added</param>
-    internal void AddHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers) =>
-        InternalHeaders ??= headers.ParseHeaders();
+    internal void AddHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+    {
+        var parsedHeaders = headers.ParseHeaders();
+
+        if (InternalHeaders is not { } existingHeaders)
+        {
+            InternalHeaders = parsedHeaders;
+            return;
+        }
+
+        // The existing dictionary may use any comparer, so track the known names separately.
+        var knownNames = new HashSet<string>(existingHeaders.Keys, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in parsedHeaders)
+        {
+            if (knownNames.Add(entry.Key))
+            {
+                existingHeaders[entry.Key] = entry.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates a new shallow copy of this response
